The two storage sizes held for a camera, RESERVEDSPACE and VIDEOSIZE, use -1 to mean that no size is known yet, but they accept any number at all. A value such as -20, NaN or infinity is stored without complaint and later read back as if it were a real size, far from where it went wrong. An impossible size should be refused when it is assigned, with an error that says which size was wrong, what was given and what is allowed. Real sizes and -1 must keep working, and a refused value must leave the earlier one in place.

RESERVEDSPACE and VIDEOSIZE are auto-implemented doubles with a public getter and an internal setter, both starting at -1. The comment above them explains the convention: -1 stays distinct from any real non-negative size until a value is assigned. So the legal states are -1 for "nothing yet" and a number from zero upwards. Nothing enforces that. The setters store whatever double arrives, which means the convention exists only in the comment.

The harm comes when the value is read. Camera returns both properties directly, so a wrong number passes straight through to whoever asks the camera for it. If -20 is assigned to RESERVEDSPACE today, the property reads -20, and a reader that compares with -1 to detect a missing size takes it for a real one. NaN is worse: it is neither equal to -1 nor less than zero, so it passes both of the obvious checks and then spoils any arithmetic done with it. By then the assignment that caused it is long past, and nothing tells which of the two sizes was bad when it came in.

I want the failure to happen at the assignment, because that is the only moment when both the offending value and the code responsible for it are at hand. ArgumentOutOfRangeException suits this well, since it carries a name, the actual value and a message. I pass the property name as the parameter name instead of the bare word "value", because two properties share the same rule and the name is what tells them apart in a log or a debugger.

The alternative the code itself suggests is to turn every impossible number into -1, since readers already have to cope with that state. I decide against it. It would make a faulty reading look exactly like one that has not arrived yet, which hides the mistake more thoroughly than storing the odd number does. Clamping to zero is worse still, because zero is a legitimate size and would claim something nobody measured.

The rule needs care at its edges. Zero is accepted, and so is any finite positive number. Exactly -1 has to stay assignable, because code in the assembly may reasonably put a size back to the unknown state. Values such as -0.5 or -2 are refused, as they are neither a size nor the marker. NaN and the infinities need their own test, because a plain comparison with zero lets NaN and positive infinity through. They also get their own wording, since telling someone that positive infinity must be 0 or more would be confusing.

With two example inputs the difference is plain. Assigning 512 to VIDEOSIZE gives 512 on reading, both now and afterwards. Assigning -20 to RESERVEDSPACE now gives -20 on reading; afterwards it throws, with a message saying that RESERVEDSPACE must be 0 or more, or -1 while no size is known, and with -20 as the actual value. The check runs before the backing field is written, so a size of 512 stored earlier is still 512 after the refused assignment.

Both properties need backing fields for this, and these start from a single named constant for -1, so that the initial state, the check and the message cannot drift apart. The check lives in one private static helper used by both setters. Property names, types and accessibility stay as they are, so the reads in Camera compile and return what they return today for every legal size. The opening comment speaks of plain properties, so it has to mention these two setters, and the comment on the sizes should state what is refused.

What still has to be checked is the code in the assembly that assigns these sizes, probably from what the device reports: it must be ready for the exception if a report can contain nonsense. A test should pin down the initial -1, acceptance of 0, 512 and -1, refusal of -20, -0.5, NaN and both infinities for each property, the property name and actual value on the exception, and the earlier size surviving a refusal.

@@ -4,8 +4,11 @@
  * Wi-Fi station settings. Nearly every setter is internal, so values are filled in from inside
  * this assembly while outside callers only read them. passwordErrorCnt is the one property any
  * caller may also write. CameraSettings sends the uuid held here with every command it issues to
- * the device.
+ * the device. RESERVEDSPACE and VIDEOSIZE are more than plain properties: their setters refuse a
+ * number that can be neither a size nor the -1 that stands for "not known", and throw an
+ * ArgumentOutOfRangeException that names the property and the value.
  */
+using System;
 using Renci.SshNet;
 
 namespace DriveProBody.AlraTia
@@ -23,12 +26,39 @@
         private string UUID = "";
 
         /// <summary>
+        /// Marks a storage size that is not known. The two fields back RESERVEDSPACE and VIDEOSIZE
+        /// and are only written with values that CheckSize has accepted.
+        /// </summary>
+        private const double SizeNotKnown = -1;
+        private double ReservedSpace = SizeNotKnown;
+        private double VideoSize = SizeNotKnown;
+
+        /// <summary>
         /// The path properties are internal for both get and set, so code outside this assembly can
         /// neither read nor change them.
         /// </summary>
         internal string mountPath { set; get; }
         internal string diskPath { set; get; }
         internal string genericPath { set; get; }
+
+        /// <summary>
+        /// Returns the size unchanged if it is finite and either non-negative or SizeNotKnown.
+        /// Anything else throws, so a bad reading is reported where it is assigned.
+        /// </summary>
+        private static double CheckSize(string propertyName, double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    $"{propertyName} must be a finite number.");
+            }
+            if (size < 0 && size != SizeNotKnown)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    $"{propertyName} must be 0 or more, or {SizeNotKnown} while no size is known.");
+            }
+            return size;
+        }
         #endregion
 
         #region Public member
@@ -65,10 +95,19 @@
         public bool isOldDPB10 { get; internal set; }               //DPB10 BSP8960web ブートローダ更新が必要か判定
         /// <summary>
         /// RESERVEDSPACE and VIDEOSIZE start at -1, which stays distinct from any real non-negative
-        /// size until a value is assigned.
+        /// size until a value is assigned. Assigning NaN, an infinity or a negative number other
+        /// than -1 throws an ArgumentOutOfRangeException and keeps the earlier value.
         /// </summary>
-        public double RESERVEDSPACE { get; internal set; } = -1;
-        public double VIDEOSIZE { get; internal set; } = -1;
+        public double RESERVEDSPACE
+        {
+            get { return ReservedSpace; }
+            internal set { ReservedSpace = CheckSize(nameof(RESERVEDSPACE), value); }
+        }
+        public double VIDEOSIZE
+        {
+            get { return VideoSize; }
+            internal set { VideoSize = CheckSize(nameof(VIDEOSIZE), value); }
+        }
         public string STA_HOSTSSID { get; internal set; }           //Wi-Fi接続先SSID
         public string STA_HOSTPWD { get; internal set; }            //Wi-Fi接続先パスワード
         public string STA_STATIC_IPADDR { get; internal set; }      //Wi-Fi接続先IPアドレス
